The missile launcher's fan should be even and stay attached to the unit that fires it. Today a unit that turns during the cast keeps launching from where it pointed when the cast began. An even attackCount leans each fire point's fan to one side, and a fireRange of 360 stacks the first and last fire points on the same direction.

Each missile should leave relative to the unit's heading at launch, with fans centred for any attackCount. Ranges of 360 or more should give equal gaps all round, with one point straight ahead. A unit that is gone should launch nothing, without errors. Narrower arcs and shot timing stay as they are.

The launcher has two nested loops, one over firePointCount and one over attackCount, and each pass starts a coroutine that waits and then spawns one missile. The direction of each missile is settled in OnStartCast, where base.unit.up is rotated into a world-space vector and handed to _CreateOneMissiles. The wait that follows can last as long as shootDuration, so that vector can be out of date by the time it is used.

The coroutine makes the mismatch worse, because it mixes two moments. It takes the spawn position from the old vector, but when fireDirForward is set it takes the facing from base.unit.up after the wait. Suppose a single fire point with five sequential shots over 1 second, on a unit that points along (0, 1, 0) with a boundRadius of 2 and turns 90 degrees counterclockwise during the cast. The fifth missile has a delay of 1.0. It spawns at the unit's position plus (0, 2, 0) while facing (-1, 0, 0), so it appears at the unit's side and not at its nose.

The cure is to carry an angle through the wait instead of a vector. An angle relative to the unit's up vector does not go stale when the unit turns. The coroutine can read base.unit.up once after the wait, rotate it by the angle and use the result for both the position and the facing. In the example, the fifth missile then spawns at the unit's position plus (-2, 0, 0) and still faces (-1, 0, 0).

I considered making the missiles children of the cast heading in the other sense, that is, freezing the facing as well so that both values come from the start of the cast. That would be consistent, but it would go against what fireDirForward does now, since that option already follows the live heading. The spawn position already follows the live unit position too. Direction is the only part that lags behind, so it is the part that should move.

Switching to angles is safe because every rotation here is about the same axis. The fire point rotation uses Vector3.forward, and the per-shot rotation uses either Vector3.forward or Vector3.back, where the latter is just the negative angle about forward. Rotations about one axis add up, so a fire point angle plus a signed shot offset gives the same direction as the two quaternions applied in turn. One AngleAxis call in the coroutine is enough.

The second fault is in the per-shot offset, which is attackAngleDelta times j - attackCount / 2. Both operands of that division are integers, so the formula is centred only for odd counts. With attackCount 4 and attackAngleDelta 10 the offsets are -20, -10, 0 and 10, and the fan's middle sits 5 degrees off the fire point. Using (attackCount - 1) / 2f as the centre gives -15, -5, 5 and 15. With 5 shots the centre is 2 in both formulas, so odd counts keep their present offsets.

Odd fire points currently rotate their offsets the other way, and I want to keep that. With centred offsets the mirrored fan covers the same directions as an unmirrored one, so what remains of the mirroring is the order in which sequential shots sweep across it. That is still visible in play, because neighbouring fans sweep in opposite directions. The check for attackAngleDelta above zero also stays, so zero or negative values still give no spread.

The third fault is the step between fire points. Dividing fireRange by firePointCount - 1 is right for an open arc, where both ends should hold a point. At 360 the two ends are the same direction: 4 points give -180, -60, 60 and 180, so two of them overlap straight behind the unit and nothing goes straight ahead. A full circle has as many gaps as points, so the divisor there has to be firePointCount.

For the full circle I start at 0 and not at minus half the range. Starting at -180 would space the points equally, but 3 points would land on -180, -60 and 60 and lose the forward one that the present formula gives them. Starting at 0 gives 0, 120 and 240 for 3 points, and 0, 90, 180 and 270 for 4. Both sets are symmetric about the heading, and any count has one point straight ahead. Anything above 360 is treated as a full circle as well, since a larger arc only wraps over itself; 720 with 3 points currently sends all three along up.

Arcs below 360 keep the old arithmetic, so fireRange 120 with 3 points still gives -60, 0 and 60. A single fire point must keep firing along up whatever fireRange holds. Starting both the start angle and the step at zero covers that for narrow ranges, and in the full-circle branch the only index is 0, so the angle is 0 there too. Delays are also untouched: sequential shots use j * shotInterval and the others use a random time up to shootDuration.

The coroutine also reads base.unit.transform.position before it checks whether base.unit is null, so a unit that disappears during the wait can raise an exception before the check has any effect. Since the direction now depends on the unit after the wait as well, all of that work belongs inside the existing validity check. An invalid unit then simply launches nothing.

A test should compare directions with a small tolerance, as the angles are floats. It should pin 4 shots at a delta of 10 to -15, -5, 5 and 15 degrees on an even fire point, with the reverse order on an odd one, and 4 points at 360 to four distinct directions 90 degrees apart. The important case turns the unit between the cast and a delayed launch and checks the spawn position with fireDirForward both on and off. Existing skills with an even attackCount or a full circle will look different, so their tuning probably deserves a look in play.

@@ -1,14 +1,17 @@
 /*
  * Launches attackCount missiles from each of firePointCount directions, spread across fireRange
- * degrees around the unit's up vector. Each missile is spawned by its own delayed coroutine. OnNew
- * reads the settings and clamps them to at least one fire point and one missile, and OnStartCast
- * works out the directions and delays.
+ * degrees around the unit's up vector. Each missile is spawned by its own delayed coroutine, which
+ * turns its angle into a direction at launch, so the fan follows a unit that rotates during the
+ * cast. OnNew reads the settings and clamps them to at least one fire point and one missile, and
+ * OnStartCast works out the angles and delays.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SkillPartMissileLauncher : Skill
 {
+	private const float FullCircle = 360f;
+
 	private float attackAngleDelta;
 
 	private int firePointCount = 1;
@@ -33,55 +36,57 @@
 
 	protected override void OnStartCast()
 	{
-		// With fireRange 120 and 3 fire points the step is 60, giving -60, 0 and 60 degrees. A
-		// single point fires straight along up.
-		float angleStep = ((firePointCount != 1) ? (fireRange / (firePointCount - 1)) : 0f);
+		// Angles are relative to the unit's up vector. A single point fires straight along up.
+		float startAngle = 0f;
+		float angleStep = 0f;
+		if (fireRange >= FullCircle)
+		{
+			// Both ends of a full circle are the same direction, so there are as many gaps as
+			// points. 4 fire points give 0, 90, 180 and 270 degrees.
+			angleStep = FullCircle / firePointCount;
+		}
+		else if (firePointCount > 1)
+		{
+			// With fireRange 120 and 3 fire points the step is 60, giving -60, 0 and 60 degrees.
+			startAngle = (0f - fireRange) / 2f;
+			angleStep = fireRange / (firePointCount - 1);
+		}
 		// Sequential shots spread evenly over shootDuration. With 1 s and 5 shots the delays are
 		// 0, 0.25, 0.5, 0.75 and 1.0.
 		float shotInterval = ((attackCount > 1) ? (shootDuration / (attackCount - 1)) : shootDuration);
 		for (int i = 0; i < firePointCount; i++)
 		{
-			Vector3 bulletFirDir;
-			if (firePointCount == 1)
-			{
-				bulletFirDir = base.unit.up;
-			}
-			else
-			{
-				float angle = (0f - fireRange) / 2f + i * angleStep;
-				bulletFirDir = Quaternion.AngleAxis(angle, Vector3.forward) * base.unit.up;
-			}
+			float pointAngle = startAngle + i * angleStep;
 			for (int j = 0; j < attackCount; j++)
 			{
-				Vector3 fireDir = bulletFirDir;
+				float angle = pointAngle;
 				if (attackAngleDelta > 0f)
 				{
-					// Per-shot spread is centred by integer halving, so 5 shots get offsets of -2
-					// to 2 times attackAngleDelta. Odd fire points rotate the other way, which
-					// mirrors their fans.
-					fireDir = Quaternion.AngleAxis(attackAngleDelta * (j - attackCount / 2), ((i % 2 != 0) ? Vector3.back : Vector3.forward)) * fireDir;
+					// Per-shot spread is centred on the fire point, so 5 shots get offsets of -2 to
+					// 2 times attackAngleDelta and 4 shots get -1.5 to 1.5 times. Odd fire points
+					// sweep the other way, which mirrors their fans.
+					float offset = attackAngleDelta * (j - (attackCount - 1) / 2f);
+					angle += ((i % 2 != 0) ? (0f - offset) : offset);
 				}
-				if (sequence)
-				{
-					VSBattle.monoInstance.StartCoroutine(_CreateOneMissiles(j * shotInterval, fireDir));
-				}
-				else
-				{
-					VSBattle.monoInstance.StartCoroutine(_CreateOneMissiles(Random.Range(0f, shootDuration), fireDir));
-				}
+				float delay = (sequence ? (j * shotInterval) : Random.Range(0f, shootDuration));
+				VSBattle.monoInstance.StartCoroutine(_CreateOneMissiles(delay, angle));
 			}
 		}
 	}
 
-	private IEnumerator _CreateOneMissiles(float time, Vector3 bulletFirDir)
+	private IEnumerator _CreateOneMissiles(float time, float angle)
 	{
 		yield return new WaitForSeconds(time);
-		Vector3 pos = base.unit.transform.position + bulletFirDir * base.unit.boundRadius;
-		// With fireDirForward set, the missile faces the unit's up while its spawn point still
-		// follows the spread direction.
-		Vector3 up = ((!fireDirForward) ? bulletFirDir : base.unit.up);
 		if (!(base.unit == null) && base.unit.isValid)
 		{
+			// The heading is read after the wait, because the unit may have turned since the cast
+			// started.
+			Vector3 unitUp = base.unit.up;
+			Vector3 fireDir = Quaternion.AngleAxis(angle, Vector3.forward) * unitUp;
+			Vector3 pos = base.unit.transform.position + fireDir * base.unit.boundRadius;
+			// With fireDirForward set, the missile faces the unit's up while its spawn point still
+			// follows the spread direction.
+			Vector3 up = ((!fireDirForward) ? fireDir : unitUp);
 			AttackInfo attackInfo = this.attackInfo.Copy();
 			attackInfo.bulletDistance *= Random.Range(0.8f, 1.2f);
 			attackInfo.bulletRotateSpeed *= Random.Range(0.9f, 1.1f);
